Float and double values written in an explicit byte order can reach the stream with altered bits, because the reordered bytes are still handled as a floating-point number. Every such value should be written with exactly its own bits, so that a reader recovers the same number.

The float and double overloads of WriteBig and WriteLittle pass the number straight to ToBig or ToLittle and write whatever comes back. Those conversions probably return the same type they receive, so a swapped float is itself held as a float. That is unsafe: once the bytes are reversed, the pattern is no longer a meaningful number, and some patterns are signalling NaNs. A runtime that moves floats through x87 registers, as 32-bit .NET Framework does, may turn a signalling NaN into a quiet one by setting one bit.

Take the ordinary small float with bits 0x0100807F on a little-endian host. WriteBig should give 01 00 80 7F. Under the present lines the swapped value is 0x7F800001, a signalling NaN; if it gets quieted to 0x7FC00001, the stream receives 01 00 C0 7F and the reader gets a different number. With the new lines the swap happens on an int, which no register alters, so the bytes are 01 00 80 7F. For 1.0f, with bits 0x3F800000, both ways give 3F 80 00 00, so the layout stays as it is for values that are already written correctly.

I take the raw bits first and reuse the int and long conversions. For double, BitConverter.DoubleToInt64Bits does this directly. For float I go through GetBytes and ToInt32, which use the same host order and so cancel out; this costs a small array per call, but it needs neither unsafe code nor a newer framework method. Writing a reversed byte array myself would duplicate the order decision that belongs to ByteOrderConverter. WriteLittle gets the same treatment, since it has the same weakness wherever ToLittle has to swap. The opening comment needs a sentence on this too.

A test should write 0x0100807F and the double whose reversed bytes form 0x7FF0000000000001, and compare raw bytes, preferably in a 32-bit process as well. It should also pin 1.0f and 1.0 in both orders, to show that ordinary output does not move. I still have to check that the int and long conversions swap under the same host condition as the floating-point ones, which is probably so.

@@ -3,7 +3,8 @@
  * values, and numbers passed through ByteOrderConverter. The IBinary and Bytes overloads reverse
  * the call: they ask the value to write itself to the writer, so the value decides its own layout.
  * Each WriteBig and WriteLittle overload converts a number with ToBig or ToLittle. It then hands
- * the result to whichever BinaryWriter.Write overload matches the returned type. The NotNull
+ * the result to whichever BinaryWriter.Write overload matches the returned type. The float and
+ * double overloads convert the raw bits as an integer of the same width. The NotNull
  * contracts reject a null writer or value before any byte is written.
  */
 using System;
@@ -91,14 +92,18 @@
             writer.Write(ByteOrderConverter.ToBig(value));
         }
 
+        /// <summary>
+        /// The bytes are reordered as an integer, because a reordered float may form a signalling
+        /// NaN, whose bits can change when it is passed around as a floating-point number.
+        /// </summary>
         public static void WriteBig([NotNull] this BinaryWriter writer, float value)
         {
-            writer.Write(ByteOrderConverter.ToBig(value));
+            writer.Write(ByteOrderConverter.ToBig(SingleToInt32Bits(value)));
         }
 
         public static void WriteBig([NotNull] this BinaryWriter writer, double value)
         {
-            writer.Write(ByteOrderConverter.ToBig(value));
+            writer.Write(ByteOrderConverter.ToBig(BitConverter.DoubleToInt64Bits(value)));
         }
 
         /// <summary>
@@ -140,12 +145,18 @@
 
         public static void WriteLittle([NotNull] this BinaryWriter writer, float value)
         {
-            writer.Write(ByteOrderConverter.ToLittle(value));
+            writer.Write(ByteOrderConverter.ToLittle(SingleToInt32Bits(value)));
         }
 
         public static void WriteLittle([NotNull] this BinaryWriter writer, double value)
         {
-            writer.Write(ByteOrderConverter.ToLittle(value));
+            writer.Write(ByteOrderConverter.ToLittle(BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        private static int SingleToInt32Bits(float value)
+        {
+            // GetBytes and ToInt32 both use the host byte order, so the bits come back unchanged.
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
         }
     }
 }
